On the thermostat page, the current temperature can end up below the battery level, depending on which reading became available first. The two status labels should always appear in the same order, current temperature above battery level, so users find each value in the same place.

UpdateViewWith treats each status label on its own. When TemperatureCurrent is 0 or more and the group does not yet contain the temperature label, the code calls Add, which puts the label at the end of StatusOptionsGroup. The battery label follows the same pattern further down. The final order therefore depends on history: whichever label appears first stays on top.

Take a first update with TemperatureCurrent at -1 and PowerLevel at 80. Only the battery label is listed. A second update with 21.5 and 80 appends the temperature, so today the page reads battery, then temperature. Had 21.5 and 80 arrived in the first update, it would read temperature, then battery. With the new lines, the second update takes the battery label out, adds the temperature, and the battery part then finds its label missing and adds it again. Both histories now end with temperature, then battery.

I considered inserting the temperature at the battery label's index, but that needs positional calls on Items that this code does not use, and a separate path for when the battery label is absent. Removing the battery label just before adding the temperature relies only on Remove and Add, and the battery part already decides whether its label belongs in the list. It also sets the battery text before listing the label again. The reordering happens only when the temperature label is newly listed, so ordinary refreshes with both labels present do not disturb the list.

If the battery level is 0 or less in the same update, the label simply stays out, as it should. That battery part must keep running after the temperature part, so I state the dependency in the comments. A test should send -1 and 80, then 21.5 and 80, and check the order and that each label occurs once. A second case should go from 21.5 to -1 and back with the battery at 80 throughout.

@@ -3,8 +3,9 @@
  * battery level as labels that appear in StatusOptionsGroup only when the readings allow.
  * Initialize narrows the slider to the device's TemperatureMin and TemperatureMax before
  * UpdateViewWith fills it. On every call, UpdateViewWith maps the raw readings to text and adds or
- * removes the two labels, checking Contains so neither is listed twice. SaveParameters writes only
- * the set temperature back to the SmartDeviceThermostat.
+ * removes the two labels, checking Contains so neither is listed twice and keeping the current
+ * temperature above the battery level whichever appears first. SaveParameters writes only the set
+ * temperature back to the SmartDeviceThermostat.
  */
 using GaltaLio.DataContext;
 using GaltaLio.Domain.SmartDevices;
@@ -107,6 +108,9 @@
             {
                 if (!StatusOptionsGroup.Items.Contains(_temperatureCurrent))
                 {
+                    // Add appends, so a battery label that is already listed is taken out first;
+                    // the battery block below lists it again, after the current temperature.
+                    StatusOptionsGroup.Items.Remove(_powerLevel);
                     StatusOptionsGroup.Items.Add(_temperatureCurrent);
                 }
             }
@@ -115,7 +119,10 @@
                 StatusOptionsGroup.Items.Remove(_temperatureCurrent);
             }
             // A level of 0 or less removes the label; 254 shows UnknownState, 255 shows
-            // LowBatteryLevelWarning, and other values such as 80 show as the plain number.
+            // LowBatteryLevelWarning, and other values such as 80 show as the plain number. Any
+            // level above 0 also lists the label when it is missing, which puts it back after the
+            // current temperature has been added ahead of it, so this block has to stay below the
+            // temperature block.
             if (thermostat.PowerLevel > 0)
             {
                 _powerLevel.Text = thermostat.PowerLevel switch
